A dialog view model has an Owner property, but setting it has no effect on the window. The dialog is always owned by the application's main window, picked when the model is constructed, so a dialog opened from a secondary window or another dialog is stacked and centred against the wrong one. Setting Owner should make the dialog belong to the window holding that control when it is shown, with subclasses able to choose differently. Models that leave Owner unset, or whose Owner has no window able to own the dialog, should behave as they do now.

The constructor assigns `Application.Current.MainWindow` to `dialog.Owner`, and this is the only thing that decides which window the dialog belongs to. The model also has a public `Owner` of type `ContentControl`, but its own documentation comment says the value is only stored and announced and does not change the owner window. A caller who sets `Owner` reasonably expects it to matter, and today it does not.

Window ownership in WPF has visible consequences. An owned window stays above its owner, is minimised along with it, and is centred on it when the startup location is `CenterOwner`. With the main window fixed as owner, a dialog raised from a secondary window follows the main window in all of these respects, even if the two sit on different monitors.

Take a main window M and a secondary window S that contains a panel P. A caller builds the model and sets `Owner` to P. Under the present lines the constructor has already made M the owner, and `OnActive` goes straight to `ShowDialog`, so the dialog opens owned by M. With the new behaviour `OnActive` resolves P to S through `Window.GetWindow`, assigns S to `dialog.Owner`, and only then shows the dialog.

The obvious alternative is to assign the window as soon as `Owner` is set. I reject that because a control can be handed over before it has been placed in a window, and then `GetWindow` returns null although the answer would be right a moment later. WPF also refuses to change the owner of a window that is currently open as a dialog, so a setter that touched the view could throw for callers who today only store a value. Resolving at show time avoids both problems.

Within the showing path I can do the work in `Active` or in `OnActive`. I choose the base `OnActive`, directly before `ShowDialog`. The editor dialog base class overrides `OnActive` and calls the base method, so it picks up the behaviour without being touched, and any override that sets `Owner` before calling base is still honoured. An override that shows the dialog entirely by itself would miss the step, so I make the assignment a protected method, `AssignOwnerWindow`, that such an override can call.

The choice of window is a separate protected virtual method, `OnResolveOwnerWindow`, in keeping with the way this class already offers its behaviour through `On...` hooks. The default returns null when `Owner` is null and otherwise asks WPF for the hosting window. Since a `Window` is itself a `ContentControl`, a caller may also set `Owner` to a window directly, and `GetWindow` returns that same window. A subclass that knows a better candidate can return it without repeating the safety checks.

Those checks matter because `dialog.Owner` now receives windows that callers influence. WPF throws when the proposed owner has never been shown or is already closed. In both states the window has no handle, so `CanOwnDialog` compares the `WindowInteropHelper` handle with `IntPtr.Zero` and turns such a window down. I prefer the handle to `IsVisible`, because a hidden window that still has a handle is a legal owner and I have no reason to be stricter than the platform.

The second hazard is a cycle. If the `Owner` control sits inside the dialog's own content, `GetWindow` returns the dialog itself, and WPF rejects a window that owns itself. The same goes for a window that is owned, directly or further up, by this dialog. Walking the `Owner` chain and comparing each step with `dialog` covers both cases in one loop. The comparison is by reference because the field is typed as an interface while the chain is made of `Window` objects.

When no usable window comes out, the dialog's owner is normally left alone. Say `Owner` is a panel that has not been placed in any window: `GetWindow` gives null, `CanOwnDialog` answers false, and the dialog keeps M from the constructor, exactly the owner it has now. I choose this quiet fallback over an exception because models that already set `Owner` to something unsuitable open without trouble today, and they should go on doing so.

Leaving the owner alone also protects a less obvious use. The view can be given an owner directly, without going through the model's `Owner`. If I reassigned the main window on every showing, that choice would be overwritten. With `Owner` null and nothing previously replaced, the new step does not write to `dialog.Owner` at all.

There is one case where doing nothing would be wrong. A view that is hidden rather than closed may be shown again, and by then `Owner` may have been cleared or may point to a window that has gone. The dialog would otherwise stay attached to the window from the earlier showing. The `ownerReplaced` flag records that the owner came from the resolved window, and in that state the main window is put back. Both the constructor and this path use `AssignMainWindowAsOwner`, so the default is stated in one place.

The constructor keeps assigning the main window immediately, and still needs `Application.Current` to exist. I could postpone that to show time too, but a view might read its owner before it is shown, and an override of `OnActive` that never calls the base method would then lose its owner altogether. Keeping the early default costs nothing.

The comments that describe the old arrangement have to follow. The header says the main window is made the owner, which is now only the starting point, and the comment on `Owner` says outright that the value does not affect the dialog. The new wording should also say when the value is read, since a change made while the dialog is open only counts for the next showing. The one difference callers will notice is the intended one: models that already set `Owner` to a control in another open window now open over that window.

A test should use a fake view that records what is assigned to its owner. With `Owner` unset, activation should leave the constructor's assignment as the only one. With `Owner` set to a control in a shown second window, that window should be recorded before `ShowDialog` is called. A window never shown, a closed window and an unhosted control should each leave the main window in place, and clearing `Owner` after a successful showing should restore it. The cycle check needs a real `Window` that implements the view interface, and all of this probably has to run on an STA thread with an `Application` present.

@@ -1,13 +1,16 @@
 /*
  * Base view model for a modal dialog shown in its own window. The constructor binds the view
- * through ViewModelBase and makes the application's main window its owner. Active shows the dialog
- * through the OnActive hook. SaveCommand and CancelCommand set both the view's DialogResult and
+ * through ViewModelBase and makes the application's main window its first owner. Active shows the
+ * dialog through the OnActive hook, which hands the dialog to the window holding the Owner control
+ * when there is one that can own it. SaveCommand and CancelCommand set both the view's DialogResult and
  * this model's DialogResult, then call Deactive, which closes the view. Subclasses change
  * behaviour by overriding the protected virtual On... methods.
  */
 using SelneRia.POS.Core.Shared.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace SelneRia.CustomExtension.Framework.MVVM
 {
@@ -21,6 +24,8 @@
 
         private readonly IDialogView dialog;
         private ContentControl owner;
+        // True while the dialog belongs to a resolved window instead of the owner it started with.
+        private bool ownerReplaced;
         private bool? dialogResult;
         
         public DialogViewModelBase(IDialogView view)
@@ -28,7 +33,8 @@
         {
             dialog = view;
             // This runs during construction, so Application.Current must already exist.
-            dialog.Owner = Application.Current.MainWindow;            
+            // The main window is only the default, OnActive looks for a closer owner.
+            AssignMainWindowAsOwner();
         }
 
         public DelegateCommand<object> SaveCommand
@@ -66,8 +72,12 @@
         }
 
         /// <summary>
-        /// This value is only stored and announced, and it does not change the owner window
-        /// assigned to the dialog in the constructor.
+        /// The control the dialog is opened from. When the dialog is shown, the window holding this
+        /// control becomes the owner of the dialog. The control may also be a window itself.
+        /// The value is read at the moment of showing, so it can be set before the control is placed
+        /// in a window, and a change made while the dialog is open counts for the next showing only.
+        /// Without a value, or when no window that can own the dialog is found, the main window
+        /// assigned in the constructor stays the default.
         /// </summary>
         public ContentControl Owner
         {
@@ -117,6 +127,8 @@
 
         protected virtual void OnActive()
         {
+            // The owner has to be settled first, it cannot be changed once the dialog is open.
+            AssignOwnerWindow();
             Dialog.ShowDialog();
         }
 
@@ -151,6 +163,76 @@
             Deactive();
         }
 
+        #region Owner window
+        /// <summary>
+        /// Hands the dialog to the window chosen by OnResolveOwnerWindow. An override of OnActive
+        /// that shows the dialog without calling the base method should call this beforehand.
+        /// </summary>
+        protected void AssignOwnerWindow()
+        {
+            Window window = OnResolveOwnerWindow();
+
+            if (CanOwnDialog(window))
+            {
+                dialog.Owner = window;
+                ownerReplaced = true;
+            }
+            else if (ownerReplaced)
+            {
+                // The window used for an earlier showing no longer applies.
+                AssignMainWindowAsOwner();
+            }
+        }
+
+        /// <summary>
+        /// By default this is the window holding the Owner control. Null keeps the default owner,
+        /// and so does a window that is not able to own the dialog.
+        /// </summary>
+        protected virtual Window OnResolveOwnerWindow()
+        {
+            if (null == Owner)
+            {
+                return null;
+            }
+            return Window.GetWindow(Owner);
+        }
+
+        private void AssignMainWindowAsOwner()
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            ownerReplaced = false;
+        }
+
+        /// <summary>
+        /// Turns down the windows that WPF would refuse as owner with an exception.
+        /// </summary>
+        private bool CanOwnDialog(Window window)
+        {
+            if (null == window)
+            {
+                return false;
+            }
+
+            // A window has no handle before it is first shown and after it is closed.
+            if (IntPtr.Zero == new WindowInteropHelper(window).Handle)
+            {
+                return false;
+            }
+
+            // The dialog must not end up owning itself, neither directly nor through other windows.
+            Window current = window;
+            while (null != current)
+            {
+                if (ReferenceEquals(current, dialog))
+                {
+                    return false;
+                }
+                current = current.Owner;
+            }
+            return true;
+        }
+        #endregion
+
         #region Delegates
         private void ExecuteSaveCommand(object parameter)
         {
